The item table can be asked for one item by name or for every item name, but not for the items of one type. A screen or GM tool that wants a single category has to walk the whole table and look up each record. Callers should be able to list the item types in use, list the items of one type, optionally only those up to a required level, and GM-grant every item of a type, learning how many were requested. Each item counts once, under its current type; unknown types give nothing. Existing lookups and grants stay as they are.

The class keeps three static collections today: records keyed by internal name, a flat list of every internal name, and a map from display name to the internal names sharing it. All three are organised around names. Nothing is organised around the item type, although each record carries one in m_uItemType and exposes it as f_uItemType.

That leaves a caller interested in one category with the flat list only. GetAllItem hands back m_lstItemName, and the caller then has to fetch each record and compare its type. The experience screen, SCR_HeroAddExpMgr, does take the full list and also calls GetData, so it probably filters in roughly this way, and the GM tool, SCR_GMTools, takes the full list too. CSBagItemData already groups its own bag contents by f_uItemType, which tells me that type is a natural axis for this program.

I want the table to answer the question itself. The direct route is a fourth collection, ms_dictTypeItemName, from type to internal names, filled during Load beside the display-name groups. The alternative is to scan m_lstItemName inside each query and filter on the record's type. That needs no new state, but the flat list holds repeats, so the scan would also have to remove duplicates, and it would go over the whole table for every type requested. The class already groups at load time for display names, so grouping by type in the same place fits it better.

Repeated names are the one part that needs care. When a later row has the same internal name, the assignment to m_dictTextData overwrites the earlier record. If I simply appended to a type group per row, as the display-name groups do, an item whose second row has another type would sit in both groups, and the older group would contradict its own record. An item repeated with the same type would appear twice and be granted twice.

So the type groups have to follow the keyed records rather than the rows. Before the new record is stored, AddToTypeGroup looks up the record currently held under that name, takes the name out of that record's group, and then adds it to the group for the new type. This must happen before the assignment, because afterwards the old type is gone. That ordering constraint deserves a comment at the call as well as on the method.

The same step covers a second call to Load. The comment there says the name list and display-name groups grow while keyed records are overwritten; the type groups take the overwriting side, and the comment should say so. Loading the same table twice then leaves the same names in each type group, with no doubled entries.

Emptied groups need a decision as well. If the only item of type 7 moves to type 8, an empty list under 7 would make the list of types claim a category with nothing in it. I drop the key when its list becomes empty, so every type reported by GetAllItemType has at least one item. I also sort that list, since dictionary key order is not something a menu should rely on.

For a concrete case, take three rows: A with type 1 and level 5, B with type 2 and level 10, C with type 1 and level 20. Under the present lines the only list on offer is A, B, C, and the caller does the rest. With the new lines GetAllItemType gives 1 and 2, GetItemsByType(1) gives A and C, and GetItemsByType(1, 10) gives only A, because C needs level 20. The limit is inclusive, so GetItemsByType(2, 10) still returns B.

Now add a fourth row that repeats A with type 2 and level 5. The keyed record for A becomes the type 2 one, as it does today. AddToTypeGroup removes A from group 1 and appends it to group 2, so type 1 gives C and type 2 gives B then A. The order within a group is therefore that of the rows which supplied the current records, and a repeated item takes the place of its latest row.

GetAllItem returns the live list, so a caller that sorts or trims it changes what everyone else sees. I leave that alone because current callers may depend on it, but I do not want to repeat it for the new queries. A damaged type group would be worse than a damaged name list, since the next Load works on it. Both GetItemsByType forms build a fresh list, and an unknown type gives an empty list rather than null, so a caller can loop over the result straight away.

The bulk grant belongs here because the single grant already does. GM_AddItemByType asks for the names of a type and makes one CSGac2GasShellCall.GM_AddItem call per item, each with the full uCount, which matches how GM_AddItem treats two items sharing a display name. It uses the existing call with the same kind of arguments, an internal name and a count, so the server sees nothing new. With the first three rows, type 1 and a count of 3 produce two calls, A with 3 and C with 3, and the method returns 2. An unknown type sends nothing and returns 0, which lets a tool tell an empty category from a successful request.

I keep this as a separate method instead of teaching GM_AddItem to read a number as a type. That method resolves names, and CSItem passes it whatever text it was given; an item whose name happens to be digits would become ambiguous. Separate entry points leave the existing rules untouched.

There are two smaller matters. The new dictionary has to be created in the static constructor before its Load call, or the first row would fail and take the whole type down with it. The opening comment also speaks of three collections and of which members read them, so it needs to describe the fourth and its readers, otherwise it becomes false at once.

Tests should pin down the repeat handling first: the same name with the same type appears once, and with a different type appears only in the new group, with an emptied type gone from the list of types. After that come the inclusive level limit, the empty result for an unknown type, and the fact that clearing a returned list does not affect the next query. For the grant, the number of calls, the count on each and the returned number are what matter. A check that GetAllItem still contains repeats would guard the existing behaviour.

@@ -1,10 +1,12 @@
 /*
- * Loads the item table once, the first time the class is used, into three static collections. The
+ * Loads the item table once, the first time the class is used, into four static collections. The
  * first holds records keyed by internal item name. The second lists every internal name in row
- * order. The third maps each display name to all internal names that share it. GetData and
- * GetAllItem read these collections. GM_AddItem resolves a name through them and then makes one
- * CSGac2GasShellCall.GM_AddItem call per matching item. All data comes from the static
- * constructor's Load call unless Load is called again.
+ * order. The third maps each display name to all internal names that share it. The fourth maps
+ * each item type to the internal names of that type. GetData, GetAllItem, GetAllItemType and
+ * GetItemsByType read these collections. GM_AddItem resolves a name through them and
+ * GM_AddItemByType resolves an item type; both then make one CSGac2GasShellCall.GM_AddItem call
+ * per matching item. All data comes from the static constructor's Load call unless Load is called
+ * again.
  */
 using System.Collections.Generic;
 using GameEngine.Loader;
@@ -44,6 +46,12 @@
         /// than m_dictTextData.
         /// </summary>
         private static List<string> m_lstItemName;
+        /// <summary>
+        /// Maps an item type to the internal names whose current record has that type. Unlike
+        /// m_lstItemName it holds each name only once, in the order of the rows that supplied the
+        /// current records. A type without items has no entry.
+        /// </summary>
+        private static Dictionary<int, List<string>> ms_dictTypeItemName;
 
         /// <summary>
         /// Runs once, before the first access to the type; an exception from Load, such as
@@ -55,12 +63,14 @@
             CSBaseItemCfg.ms_dictRealItemName = new Dictionary<string, List<string>>();
             CSBaseItemCfg.m_dictTextData = new Dictionary<string, CSBaseItemCfg>();
             CSBaseItemCfg.m_lstItemName = new List<string>();
+            CSBaseItemCfg.ms_dictTypeItemName = new Dictionary<int, List<string>>();
             CSBaseItemCfg.Load("Item/BaseItemCfg");
         }
 
         /// <summary>
         /// Calling Load again appends to the existing data: the name list and display-name groups
-        /// grow, while keyed records are overwritten.
+        /// grow, while keyed records are overwritten. The type groups follow the keyed records, so
+        /// a repeated name is moved to the group of its latest row instead of being added twice.
         /// </summary>
         public static void Load(string fileName)
         {
@@ -82,6 +92,9 @@
                 cSBaseItemCfg.m_uNeedLevel = int.Parse(list[i]["需要等级"]);
                 cSBaseItemCfg.m_uPrice = int.Parse(list[i]["出售价格"]);
                 cSBaseItemCfg.m_sItemDes = list[i]["物品描述"];
+                // Has to come before the record is stored, because it reads the type of the record
+                // that is about to be replaced.
+                CSBaseItemCfg.AddToTypeGroup(cSBaseItemCfg);
                 CSBaseItemCfg.m_dictTextData[cSBaseItemCfg.m_sItemName] = cSBaseItemCfg;
                 if (!CSBaseItemCfg.ms_dictRealItemName.ContainsKey(cSBaseItemCfg.m_sDisPlayName))
                 {
@@ -91,6 +104,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts the record's name into the group of its type. If m_dictTextData still holds an
+        /// older record with the same name, the name first leaves the group of that record, and a
+        /// group left empty is dropped.
+        /// </summary>
+        private static void AddToTypeGroup(CSBaseItemCfg itemCfg)
+        {
+            string sItemName = itemCfg.m_sItemName;
+            if (CSBaseItemCfg.m_dictTextData.ContainsKey(sItemName))
+            {
+                int uOldType = CSBaseItemCfg.m_dictTextData[sItemName].m_uItemType;
+                List<string> lstOldGroup = CSBaseItemCfg.ms_dictTypeItemName[uOldType];
+                lstOldGroup.Remove(sItemName);
+                if (lstOldGroup.Count == 0)
+                {
+                    CSBaseItemCfg.ms_dictTypeItemName.Remove(uOldType);
+                }
+            }
+            if (!CSBaseItemCfg.ms_dictTypeItemName.ContainsKey(itemCfg.m_uItemType))
+            {
+                CSBaseItemCfg.ms_dictTypeItemName[itemCfg.m_uItemType] = new List<string>();
+            }
+            CSBaseItemCfg.ms_dictTypeItemName[itemCfg.m_uItemType].Add(sItemName);
+        }
+
         public string f_sItemName
         {
             get
@@ -191,6 +229,62 @@
         public static List<string> GetAllItem()
         {
             return CSBaseItemCfg.m_lstItemName;
+        }
+
+        /// <summary>
+        /// Returns every item type that has at least one item, in ascending order. The list is a
+        /// new one on each call.
+        /// </summary>
+        public static List<int> GetAllItemType()
+        {
+            List<int> lstType = new List<int>(CSBaseItemCfg.ms_dictTypeItemName.Keys);
+            lstType.Sort();
+            return lstType;
+        }
+
+        /// <summary>
+        /// Returns the internal names of all items of one type, each name once. The list is a copy,
+        /// so callers may change it; an unknown type gives an empty list.
+        /// </summary>
+        public static List<string> GetItemsByType(int uItemType)
+        {
+            if (CSBaseItemCfg.ms_dictTypeItemName.ContainsKey(uItemType))
+            {
+                return new List<string>(CSBaseItemCfg.ms_dictTypeItemName[uItemType]);
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Same as above, but keeps only the items whose needed level is not higher than
+        /// uMaxNeedLevel; an item that needs exactly that level is included.
+        /// </summary>
+        public static List<string> GetItemsByType(int uItemType, int uMaxNeedLevel)
+        {
+            List<string> lstResult = new List<string>();
+            List<string> lstGroup = CSBaseItemCfg.GetItemsByType(uItemType);
+            for (int i = 0; i < lstGroup.Count; i++)
+            {
+                if (CSBaseItemCfg.m_dictTextData[lstGroup[i]].m_uNeedLevel <= uMaxNeedLevel)
+                {
+                    lstResult.Add(lstGroup[i]);
+                }
+            }
+            return lstResult;
+        }
+
+        /// <summary>
+        /// Requests uCount of every item of one type, with one call per item, and returns the
+        /// number of items requested. An unknown type sends nothing and returns 0.
+        /// </summary>
+        public static int GM_AddItemByType(int uItemType, int uCount)
+        {
+            List<string> lstGroup = CSBaseItemCfg.GetItemsByType(uItemType);
+            for (int i = 0; i < lstGroup.Count; i++)
+            {
+                CSGac2GasShellCall.GM_AddItem(lstGroup[i], uCount);
+            }
+            return lstGroup.Count;
         }
 
         /// <summary>
